Once a Banazai turns kamikaze it locks its heading at the moment it fires and flies dead straight. A player who simply sidesteps is never in danger. After a miss, the mob keeps going until it reaches a wall.

Designers want a per-prefab option that lets the dive bend gradually toward the player at a chosen turn rate. Left at its default, the option must change nothing. A shockwave that redirects the dive should still win for a short, tunable moment before the dive bends back. Steering should stop while the Banazai is hooked, so riding it still works.

Today the kamikaze heading is decided in only two places. Fire computes `toPlayer`, normalises it, scales it by `kamikazeSpeed` and stores it in `kamikazeVelocity`. ApplyShockwave overwrites `kamikazeVelocity` with the normalised push direction. Between those moments, Update just calls `ChangeVelocity(this.kamikazeVelocity)`, which moves the rigidbody velocity toward that fixed target. Nothing ever looks at where the player is after the shot. A dive that starts heading 0 degrees stays at 0 degrees for its whole life, however the player moves.

That makes the attack easy to read and easy to dodge. The option I want is a turn rate in degrees per second, set per prefab, with a default of zero so every existing Banazai behaves as it does now. A designer can then make a harder variant without touching code.

I want this to be a public float field rather than a constant. The class already uses constants for speed and mass, but those are fixed properties of the mob. How aggressively it homes is a tuning knob that varies by prefab and level. A plain public field shows up in the inspector with no extra plumbing. I call it `kamikazeHomingRate`.

The steering itself belongs in Update. It only runs while `kamikaze` is true, just before the existing `ChangeVelocity` call, so ChangeVelocity keeps doing what it does: moving the real velocity toward the target at `highLerpSpeed`. I only rotate the target.

To rotate, I take the current heading as Atan2 of `kamikazeVelocity` and the desired heading as Atan2 of the vector to the player. I advance the first toward the second with `Mathf.MoveTowardsAngle` by `rate * Time.deltaTime`. That handles the wrap at ±180 degrees and never overshoots. I then rebuild the vector from cos and sin of the new angle times `kamikazeSpeed`, so the dive speed stays exactly 100 and only the direction changes.

An example with the rate at 90 and `Time.deltaTime` at 0.02: a dive heading 0 degrees with the player straight above moves 1.8 degrees in that frame, and `kamikazeVelocity` goes from (100, 0) to roughly (99.95, 3.14). With today's code, or with the rate at 0, it stays at (100, 0) every frame. MoveTowardsAngle clamps at the target, so once the dive points at the player the heading stays put, apart from the player's own motion.

When the heading changes, the sprite has to turn with it. ApplyShockwave already has the logic. It sets `lookingRight` from the sign of `kamikazeVelocity.x`, then sets the rotation to the velocity angle plus 180 when not looking right. I move those two lines into a small private method, FaceKamikazeDirection, and call it from both ApplyShockwave and the steering step. Behaviour for ApplyShockwave is identical: the documented force (-3, 4) still gives (-60, 80), `lookingRight` false and about 306.9 degrees. When the steering step changes nothing, I skip the call, so the transform is not rewritten every frame once the dive is aligned.

I deliberately leave Fire's rotation line alone, even though it looks like the same formula. Fire takes `lookingRight` from OnFiring, which compares x positions when firing begins. That may be earlier than Fire itself, after the preview. Rewriting Fire to use the helper could flip the sprite differently in the rare case where the player crosses the Banazai's x during that gap. Fire's comment says its flip is the same one ApplyShockwave uses. That is still true in substance, but the flip now lives in the helper, so I reword the comment to point there.

Shockwaves are the main conflict. The file's purpose says shockwaves redirect the dive, and that is a tool the player relies on. With homing on, a push away from the player would start bending back on the very next frame, which weakens the counterplay. So ApplyShockwave, in its kamikaze branch, sets `homingResumeTime` to `Time.time` plus a second public field, `kamikazeHomingShockwavePause`, defaulting to 1 second. The steering step returns early while `Time.time` is below that. With the homing rate at zero, this timer is never read in a way that matters, so today's behaviour is untouched.

Hooking is the other case. `isConnected` already chooses the lerp speed in ChangeVelocity, and it probably means the mob is on the player's rope. Steering toward the player while they hang from it would pull the rope toward them and spoil the rodeo that OnHooked rewards with an achievement. So steering also returns early while `isConnected` is true. The current heading is kept, exactly as today.

There are a few smaller edge cases. If the Banazai sits on the player's position, the vector to the player is near zero and its angle is meaningless, so I skip steering when its squared length is under a tiny threshold. A negative rate is treated like zero by testing `<= 0f`, rather than letting MoveTowardsAngle steer away from the player. Awake resets `homingResumeTime` to zero alongside `kamikaze`, which matches how it resets state there. The collision handling does not depend on heading, so wall, mob and player hits work as before. Freeze is not involved.

The class header describes Update as "only steers toward that velocity". That is still true, but the velocity can now move, and the header should mention the option and the shockwave pause, so I update it. I also add a comment in ApplyShockwave to explain why the pause is set there.

A test should check four things. With the rate at zero, `kamikazeVelocity` after Fire stays constant across frames. With the rate at 90 and a 0.02 step, the heading changes by 1.8 degrees and the magnitude stays 100. After ApplyShockwave the heading does not change until the pause has elapsed. While `isConnected` is true the heading does not change. It is also worth checking that crossing the vertical flips `lookingRight` and adds the 180-degree term, just as a shockwave does.

No names other files use are touched. The registration in Mobs and the name list in Scenes refer only to the type, and the overridden members keep their signatures.

@@ -1,7 +1,10 @@
 /*
  * A flying mob that, after one shot, becomes a kamikaze: Fire aims a 100-unit-per-second velocity
  * at the player and raises mass to 10, then Update only steers toward that velocity instead of
- * running the base behaviour. While kamikaze, the firing setter and further Fire calls do nothing,
+ * running the base behaviour. If kamikazeHomingRate is above zero, that velocity also turns toward
+ * the player by at most that many degrees per second, except while hooked and for
+ * kamikazeHomingShockwavePause seconds after a shockwave. With the default rate of zero the dive
+ * stays straight. While kamikaze, the firing setter and further Fire calls do nothing,
  * shockwaves redirect the dive, Freeze is refused and hooking grants an achievement. Kamikaze
  * collisions outside the Default layer end the game on the player or explode this mob on walls and
  * other mobs. previousMass, saved in Awake, lets impulses and impact forces be scaled back to the
@@ -22,6 +25,17 @@
 	private Vector2 kamikazeVelocity;
 
 	private float previousMass;
+
+	// Degrees per second the kamikaze dive may turn toward the player. Zero keeps the dive
+	// straight, as it was aimed by Fire or redirected by a shockwave.
+	public float kamikazeHomingRate = 0f;
+
+	// Seconds during which homing is suspended after a shockwave redirects the dive, so the push
+	// is not undone on the very next frame.
+	public float kamikazeHomingShockwavePause = 1f;
+
+	// Time.time before which homing stays suspended.
+	private float homingResumeTime;
 
 	protected override Sounds hitSnd
 	{
@@ -126,8 +140,10 @@
 			this.r2D.AddForce(force, ForceMode2D.Impulse);
 			this.r2D.mass = kamikazeMass;
 			this.kamikazeVelocity = force.normalized * kamikazeSpeed;
-			this.lookingRight = (this.kamikazeVelocity.x > 0f);
-			base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(this.kamikazeVelocity.y, this.kamikazeVelocity.x) * Mathf.Rad2Deg + ((!this.lookingRight) ? 180f : 0f));
+			this.FaceKamikazeDirection();
+			// Homing waits a moment so the redirected dive actually follows the push before it
+			// starts bending back toward the player.
+			this.homingResumeTime = Time.time + this.kamikazeHomingShockwavePause;
 		}
 		else
 		{
@@ -152,12 +168,14 @@
 		base.Awake();
 		this.previousMass = this.r2D.mass;
 		this.kamikaze = false;
+		this.homingResumeTime = 0f;
 	}
 
 	protected override void Update()
 	{
 		if (this.kamikaze)
 		{
+			this.SteerTowardPlayer();
 			this.ChangeVelocity(this.kamikazeVelocity);
 		}
 		else
@@ -235,12 +253,45 @@
 		Vector3 toPlayer = Player.instance.transform.position - base.transform.position;
 		this.kamikazeVelocity = toPlayer.normalized * kamikazeSpeed;
 		this.r2D.velocity = this.kamikazeVelocity;
-		// Adds 180 degrees when not looking right, the same flip ApplyShockwave uses; lookingRight
+		// Adds 180 degrees when not looking right, the same flip FaceKamikazeDirection uses; lookingRight
 		// here comes from OnFiring's comparison with the player's x.
 		base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg + ((!this.lookingRight) ? 180f : 0f));
 		this.r2D.mass = kamikazeMass;
 	}
 
+	// Turns kamikazeVelocity toward the player by at most kamikazeHomingRate degrees per second,
+	// keeping its length at kamikazeSpeed. Does nothing when the rate is not positive, while hooked,
+	// or while a shockwave pause is running.
+	private void SteerTowardPlayer()
+	{
+		if (this.kamikazeHomingRate <= 0f || this.isConnected || Time.time < this.homingResumeTime)
+		{
+			return;
+		}
+		Vector2 toPlayer = Player.instance.transform.position - base.transform.position;
+		if (toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		float current = Mathf.Atan2(this.kamikazeVelocity.y, this.kamikazeVelocity.x) * Mathf.Rad2Deg;
+		float target = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+		float next = Mathf.MoveTowardsAngle(current, target, this.kamikazeHomingRate * Time.deltaTime);
+		if (Mathf.Approximately(Mathf.DeltaAngle(current, next), 0f))
+		{
+			return;
+		}
+		float radians = next * Mathf.Deg2Rad;
+		this.kamikazeVelocity = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * kamikazeSpeed;
+		this.FaceKamikazeDirection();
+	}
+
+	// Points the sprite along kamikazeVelocity, flipping by 180 degrees when it heads left.
+	private void FaceKamikazeDirection()
+	{
+		this.lookingRight = (this.kamikazeVelocity.x > 0f);
+		base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(this.kamikazeVelocity.y, this.kamikazeVelocity.x) * Mathf.Rad2Deg + ((!this.lookingRight) ? 180f : 0f));
+	}
+
 	protected override void ChangeVelocity(Vector2 targetVelocity)
 	{
 		this.r2D.velocity = Vector2.MoveTowards(this.r2D.velocity, targetVelocity, Time.deltaTime * ((this.kamikaze || !this.isConnected) ? this.highLerpSpeed : this.lerpSpeed));
